The preferences dialog is only ever tested along the OK path. Nothing shows that changing boxes and then pressing Cancel leaves the saved settings alone. A regression there would silently persist settings the user threw away, so the cancel path needs its own case.

Today the only preferences case ticks boxes and presses OK. After a reload it checks that `TParaUIA.Instance` and `UIAUtil.LoadDefaultOptions()` return the new values. That pins down saving. It says nothing about the opposite promise, that a cancelled dialog writes nothing. If the dialog ever saved on close, or on every checkbox change, the OK test would still pass.

I want a separate fact rather than a second phase inside the existing one. The existing test ends by reopening the dialog to check the saved values, and folding a cancel step into it would muddy what each assertion proves.

The new case does four things:
- It reloads the settings first and records the current values of `UIAWorkloadReport_ShowRecommendedIndexes` and `SkipDual`. That way it does not assume any particular defaults.
- It flips both boxes in the dialog, found by the same captions the OK test uses.
- It clicks the button captioned "Cancel" and asserts `DialogResult.Cancel`.
- It reloads with `TConnectionManager.Load()` and asserts both values equal what was recorded.

The caption "Cancel" is probably what the dialog uses, next to its "OK" button. If it is not, `Find` returns null and the test fails loudly instead of passing.

Flipping to the negation, rather than writing a fixed true or false, matters. Suppose the recorded value of `UIAWorkloadReport_ShowRecommendedIndexes` is false. The dialog sets it to true and Cancel is pressed. The reload must still give false; with a save-on-change bug it would give true. Likewise, if `SkipDual` starts true, the box is cleared, and after Cancel the reload must still give true. Choosing one value from the settings object and one from the scan options covers both stores the OK test touches.

Each test builds its own `TestWorld` whose settings go to a temporary folder, so the starting values are probably defaults. The test does not rely on that, because it records the values before changing them.

The class header comment lists the flows the class runs. It has to mention the cancel path too, so I rewrap those lines to say so.

@@ -1,7 +1,8 @@
 /*
  * Runs whole flows through the test world's controller. The preferences dialog is saved and
- * reloaded, usage events are logged when an index search starts, a statement is handed to another
- * module, a workflow job becomes a manual workload, and a running search is linked up again at
+ * reloaded, or changed and cancelled without saving; usage events are logged when an index search
+ * starts, a statement is handed to another module, a workflow job becomes a manual workload, and a
+ * running search is linked up again at
  * start. Collect builds a finished workload, Run sends a command straight to the controller, and
  * ToUI reads what the controller handed the UI from the list that ControllerTests keeps. That
  * shared list is why this class sits in the same collection. Results that arrive on other threads
@@ -236,6 +237,32 @@
     }
 
     [Fact]
+    public void ASettingChangedButCancelledInThePreferencesDialogIsNotSaved()
+    {
+      // The values are read from the settings file first, so the test does not depend on defaults.
+      TConnectionManager.Load();
+      bool lIndexes = TParaUIA.Instance.UIAWorkloadReport_ShowRecommendedIndexes;
+      bool lSkipDual = UIAUtil.LoadDefaultOptions().SkipDual;
+      TestWorld.InUI(() =>
+      {
+        using (frmPreferences lDialog = UIAMainWindow.CreatePreferences())
+        {
+          lDialog.Show();
+          Find<CheckBox>(lDialog, c => c.Text == "Recommended indexes").Checked = !lIndexes;
+          Find<CheckBox>(lDialog, c => c.Text == "Skip queries on DUAL").Checked = !lSkipDual;
+          // Cancel closes the dialog and must throw the changes away.
+          Find<Button>(lDialog, b => b.Text == "Cancel").PerformClick();
+          Assert.Equal(DialogResult.Cancel, lDialog.DialogResult);
+        }
+      });
+
+      // A restart must read back the values from before the dialog was opened.
+      TConnectionManager.Load();
+      Assert.Equal(lIndexes, TParaUIA.Instance.UIAWorkloadReport_ShowRecommendedIndexes);
+      Assert.Equal(lSkipDual, UIAUtil.LoadDefaultOptions().SkipDual);
+    }
+
+    [Fact]
     public void AStartedIndexSearchWritesItsUsageEvents()
     {
       Set lSet = Collect();
